The player tests only check a hit that a dodge turns away. No hit that ought to land is ever delivered directly, so a player who ignored every slash would still pass the dodge check. The health bar also goes unchecked after the player is hurt by the fire trap and after resting in the hammock. We want coverage showing that a slash hurts a player who is not dodging, does nothing during a dodge, and hurts again once the dodge is over, with the health bar matching the player's health after each loss and after the rest.

The dodge scenario builds a slash of 10, hands it to Player.gameUnit.OnGameUnitHit, and expects false with health still at 100. Half a second later it expects hitMessageFilters to be empty. Both checks are sound, but they describe only the refusing side of the rule. An empty filter list suggests that hits get through again; it does not show one getting through.

The gap is easy to see with an example. Suppose OnGameUnitHit returned false for everything and never touched health. The present lines would get false, read 100, and pass. With a matching hit delivered outside the dodge, the same fault fails at once, because the call has to return true and health has to drop. The blocked hit only means something beside one that lands.

I want a scenario of its own rather than more steps in the existing dodge one. That one asserts an absolute health of 100 and then carries on with other play, so hurting the player in the middle would mix two concerns. A separate scenario can take three strikes in order: standing still, in the dodge, and after it. It can also compare health before and after each strike instead of leaning on a fixed starting value.

Three strikes there and one in the existing scenario would repeat the same message-building lines, so a small Strike helper that takes the damage and returns the result of OnGameUnitHit is worthwhile. The existing check then becomes a single assertion that Strike(10) is false, which sends the same Slash component of 10 through the same call. Its health, wait and filter checks stay as they are. Each strike builds a fresh HitMessage, so nothing an earlier hit may have done to its message can affect a later one.

For the strikes that land, I only require health to be lower than before, not lower by exactly 10. The amount lost may depend on armour or other modifiers, and that is not the subject here. That a landed hit returns true is an inference from the false expected for a blocked one, so it is probably right but should be confirmed when the scenario first runs. I let two frames pass before reading health and the bar, since the slider is probably refreshed in a frame update. The blocked strike is read immediately, as the existing check does, so that no other change in health can slip in between.

The dodge needs sideways movement, so the scenario holds Horizontal for half a second before pressing Jump. After the blocked strike it releases the axis and waits the same 0.5 seconds that the existing check allows for the filters to clear. It asserts they are empty before striking again, so a failure there says whether the filter lingered or the hit itself went wrong.

The health bar belongs to the same purpose, because it is how the player learns that a hit landed. In the food scenario, hurt is read after the fire trap and only compared with 90 and with the health after the rest, and the hammock check looks at the stat alone. A bar stuck at full would pass both. With the new lines, a hurt value of 80 requires HealthBar to read 0.8 to three decimals. After the rest the bar has to match the recovered value in the same way. This is the comparison the FoodBar check beside it already makes, so I keep its scale of 100 and its precision.

What the tests should pin down is the sequence: lands, blocked, lands again, with the bar following each loss. I leave out the exact damage and the exact length of the protection, since either would tie the scenario to tuning values that may reasonably change.

@@ -28,9 +28,7 @@
         float stamina = Stat(UnitStat.CombatStamina);
         Play("press Jump");
         Assert.True(Stat(UnitStat.CombatStamina) <= stamina - 29);
-        var hit = new HitMessage();
-        hit.components.Add(new HitMessageComponent(HitMessageTag.Slash, 10));
-        Assert.False(Player.gameUnit.OnGameUnitHit(hit));
+        Assert.False(Strike(10));
         Assert.Equal(100, Stat(UnitStat.Health));
         Play("wait 0.5");
         Assert.Empty(Player.gameUnit.hitMessageFilters);
@@ -49,6 +47,41 @@
         return GameObject.Find(name).GetComponent<UnityEngine.UI.Slider>().value;
     }
 
+    // Hits the player with a slash and tells whether it landed.
+    static bool Strike(int damage) {
+        var hit = new HitMessage();
+        hit.components.Add(new HitMessageComponent(HitMessageTag.Slash, damage));
+        return Player.gameUnit.OnGameUnitHit(hit);
+    }
+
+    [Fact]
+    public void HitsLandExceptDuringDodge() {
+        EnterGame();
+        Play("wait 1");
+
+        // Standing still: the hit lands, and the health bar follows.
+        float health = Stat(UnitStat.Health);
+        Assert.True(Strike(10));
+        Play("frames 2");
+        Assert.True(Stat(UnitStat.Health) < health);
+        Assert.Equal(Stat(UnitStat.Health) / 100, Bar("HealthBar"), 3);
+
+        // In the middle of a dodge: the same hit does nothing.
+        Play("hold Horizontal 1", "wait 0.5", "press Jump");
+        health = Stat(UnitStat.Health);
+        Assert.False(Strike(10));
+        Assert.Equal(health, Stat(UnitStat.Health));
+
+        // The dodge is over: hits land again.
+        Play("release Horizontal", "wait 0.5");
+        Assert.Empty(Player.gameUnit.hitMessageFilters);
+        health = Stat(UnitStat.Health);
+        Assert.True(Strike(10));
+        Play("frames 2");
+        Assert.True(Stat(UnitStat.Health) < health);
+        Assert.Equal(Stat(UnitStat.Health) / 100, Bar("HealthBar"), 3);
+    }
+
     [Fact]
     public void StaminaRegeneratesFromFoodAndIsSaved() {
         EnterGame();
@@ -61,9 +94,11 @@
         Play("hold Horizontal -1", "wait 1.2", "press Jump", "release Horizontal", "wait 5");
         float hurt = Stat(UnitStat.Health), fed = Stat(UnitStat.Food);
         Assert.True(hurt < 90);
+        Assert.Equal(hurt / 100, Bar("HealthBar"), 3);
         Play("hold Horizontal 1", "wait 1.3", "release Horizontal", "hold Vertical 1", "wait 2.4", "release Vertical",
             "mouse 300 0", "frames 2", "press Interact", "wait 2", "mouse 0 0");
         Assert.True(Stat(UnitStat.Health) > hurt + 10);
+        Assert.Equal(Stat(UnitStat.Health) / 100, Bar("HealthBar"), 3);
         Assert.True(Stat(UnitStat.Food) < fed - 15);
         float food = Stat(UnitStat.Food);
         Assert.Equal(food / 100, Bar("FoodBar"), 3);
